Make the in-service permission request behave like the initial sequence, one prompt at a time. Today RequestPermissionsAsync asks for every permission on its list, even those the device already reports as held, and sends each request straight after the previous answer with no pause. The initial sequence already checks first and waits half a second after each request. The user should be asked only for what is missing, at the same pace in both places. A permission already held counts as granted. Callers may get their answer later by that pause for each request made. Order, the effect of denials and the initial sequence's behaviour stay the same.

There are two places here that walk the user through device permissions, and they follow different rules. The initial sequence waits for the foreground, reads whether the permission is held, asks only if it is not, and then delays by InterPromptDelay. RequestPermissionsAsync waits for the foreground when told to, and then simply asks. It never reads a held state and never delays.

The missing pause is the part a user would feel. When one request in RequestPermissionsAsync comes back Granted, the next step is a foreground wait, which probably completes at once if the app is in front, and then the next request. Two system dialogs can follow each other with nothing between them. InterPromptDelay exists for exactly this situation, yet only the initial sequence uses it.

The missing check is quieter. Requesting a permission that is already held is probably harmless on most platforms, since the request likely answers Granted without showing anything. But RequestPermissionsAsync leans on that entirely: if any required request returns something other than Granted for a permission the device already reports as held, the call stops there and hands back a failure. The initial sequence does not carry that risk, because it trusts the held state first.

The cause is that the rule for a single step is written out by hand wherever it is needed. In the initial sequence the same shape of wait, check, ask and delay appears for foreground location, precise location, background location, activity monitoring, the battery exclusion and Bluetooth, nested up to three conditions deep. RequestPermissionsAsync has its own shorter form of the step, and that form lacks two of the four parts.

I could paste the check and the delay into RequestPermissionsAsync, but that adds six more copies of a pattern that has already drifted once. I prefer to have the step once, as a private method taking three things: whether to wait for the foreground, how to read the held state, and how to ask. It returns a DevicePermissionRequestResult, with Granted for a held permission, because RequestPermissionsAsync has to pass the first failing result back to its caller and a plain boolean would lose it.

On top of that I want one small method per permission that ties the held property to its request. Both flows need the same six pairs, and a mismatched pair, such as checking precise location and asking for background location, would be easy to write and hard to spot. With the pairs named in one place, each flow reads as a list of what it asks for and what depends on what. Precise location keeps its false argument, which both flows pass today.

The gating in the initial sequence has to survive the rewrite exactly. Foreground location must succeed before precise location is looked at, and a short-circuiting condition gives that directly. Background location sits inside, and only its success leads to activity monitoring and the battery exclusion. Bluetooth depends on precise location but not on background location, so it stays outside the inner block. The results of those last three are ignored there today and remain ignored.

Push notifications come after all of this and are asked for whatever happened earlier. I leave that step in its present form. Only the initial sequence uses it and nothing reads its answer, so moving it onto the shared step would rest on what its request returns, which nothing here establishes, and it would gain nothing for the in-service flow.

Take a foreground call with the optional permissions excluded, where foreground and precise location are held but the battery exclusion is not. Today that makes three requests back to back, two of them for permissions the device already has. With the shared step it makes one request, for the battery exclusion, then waits 500 milliseconds and returns either that failing result or Granted. If the exclusion is held too, it makes no request, does not pause, and returns Granted.

Now take a foreground call that includes the optional permissions, with everything else held and the user refusing both activity monitoring and Bluetooth. Today five requests go out and the call returns Granted, because a refusal of an optional permission ends the call only when not in the foreground. Afterwards only two requests go out, each followed by its 500 milliseconds, and the result is still Granted. With foreground false, background location held as well and activity monitoring refused, the call still returns that refusal without reaching Bluetooth, only half a second later than now.

That late return is the one cost callers will notice. I considered pausing only when another request really follows, which would give the last answer back immediately. That means carrying state between steps, and it would make the shared step differ from what the initial sequence does today, where the delay comes after every request regardless of what follows. It also leaves a gap before anything the caller shows next, so I accept the half second and state it in the summary of RequestPermissionsAsync.

The foreground waits need some care. In the initial sequence every step waits, so it always passes true. In RequestPermissionsAsync the flag passes straight through, so a call for the background state never blocks waiting for an app that is not in front. Today there is also a wait just before the background location branch, even though that branch runs only when foreground is false. In a foreground call it only precedes the wait for the battery exclusion with no request between them, so dropping it loses nothing. The held state is read after the wait, not before, so a change the user makes in the system settings while away is taken into account when they return.

A few comments stop being accurate and have to move with the behaviour. The one on InterPromptDelay should cover both flows and the return of a result. The summary of RequestInServicePermissionsAsync should say it asks for what is not yet held. The comment on the two prompted marks says the in-service prompt has been shown, which no longer follows once a pass can find everything held and ask nothing. What the mark really records is that the pass took place, so I reword it that way and leave the marks themselves alone.

Tests should pin the in-service flow with a fake permission service that records its requests. A held permission must produce no request and must not stop the call, even if the fake would have answered something other than Granted. Each request made must be followed by the pause before the next one, and a refused required permission must still come back as the result with nothing further asked. For the initial sequence, I want cases for refused precise location, where background location and Bluetooth are both skipped, and for refused background location, where Bluetooth is still asked for. Those two cover the nesting that the rewrite could most easily get wrong.

@@ -50,7 +50,8 @@
 	private const string HasRequestedInitialPermissionsSettingName = "HasRequestedInitialPermissions20221025";
 
 	/// <summary>
-	/// The pause after each prompt that was actually shown, before the next check.
+	/// The pause after each permission request that was made, in the initial sequence and in
+	/// RequestPermissionsAsync alike, before the next check or the return of the result.
 	/// </summary>
 	public static readonly TimeSpan InterPromptDelay = TimeSpan.FromMilliseconds(500);
 
@@ -65,7 +66,8 @@
 	/// </summary>
 	private bool _requestingInitialPermissions;
 	/// <summary>
-	/// Whether the in-service prompt has been shown in the current foreground or background state;
+	/// Whether the in-service permissions have been gone through in the current foreground or
+	/// background state, even if all were held and nothing was asked;
 	/// EnsurePermissionsAsync sets at most one of the two.
 	/// </summary>
 	private bool _permissionsPromptedForeground;
@@ -140,57 +142,15 @@
 
 				await _settings.ForegroundService.WaitForForegroundAsync();
 				await _settings.DevicePermissionsService.DisplayInitialPermissionsPreludeAsync();
-				await _settings.ForegroundService.WaitForForegroundAsync();
-				var success = _settings.DevicePermissionsService.HasForegroundLocationPermission;
-				if (!success)
-				{
-					success = await _settings.DevicePermissionsService.RequestForegroundLocationPermissionAsync() == DevicePermissionRequestResult.Granted;
-					await TaskEx.Delay(InterPromptDelay);
-				}
-				if (success)
-				{
-					await _settings.ForegroundService.WaitForForegroundAsync();
-					success = _settings.DevicePermissionsService.HasPreciseLocationPermission;
-					if (!success)
+				if (await AskForForegroundLocationAsync(true) == DevicePermissionRequestResult.Granted
+					&& await AskForPreciseLocationAsync(true) == DevicePermissionRequestResult.Granted)
+				{
+					if (await AskForBackgroundLocationAsync(true) == DevicePermissionRequestResult.Granted)
 					{
-						success = await _settings.DevicePermissionsService.RequestPreciseLocationPermissionAsync(false) == DevicePermissionRequestResult.Granted;
-						await TaskEx.Delay(InterPromptDelay);
+						await AskForActivityMonitoringAsync(true);
+						await AskForBatteryExclusionAsync(true);
 					}
-
-					if (success)
-					{
-						await _settings.ForegroundService.WaitForForegroundAsync();
-						var hasBackgroundLocation = _settings.DevicePermissionsService.HasBackgroundLocationPermission;
-						if (!hasBackgroundLocation)
-						{
-							hasBackgroundLocation = await _settings.DevicePermissionsService.RequestBackgroundLocationPermissionAsync() == DevicePermissionRequestResult.Granted;
-							await TaskEx.Delay(InterPromptDelay);
-						}
-
-						if (hasBackgroundLocation)
-						{
-							await _settings.ForegroundService.WaitForForegroundAsync();
-							if (!_settings.DevicePermissionsService.HasActivityMonitoringPermission)
-							{
-								await _settings.DevicePermissionsService.RequestActivityMonitoringPermissionAsync();
-								await TaskEx.Delay(InterPromptDelay);
-							}
-
-							await _settings.ForegroundService.WaitForForegroundAsync();
-							if (!_settings.DevicePermissionsService.IsExcludedFromBatteryOptimizations)
-							{
-								await _settings.DevicePermissionsService.RequestExclusionFromBatteryOptimizationsAsync();
-								await TaskEx.Delay(InterPromptDelay);
-							}
-						}
-
-						await _settings.ForegroundService.WaitForForegroundAsync();
-						if (!_settings.DevicePermissionsService.HasBluetoothPermission)
-						{
-							await _settings.DevicePermissionsService.RequestBluetoothPermissionAsync();
-							await TaskEx.Delay(InterPromptDelay);
-						}
-					}
+					await AskForBluetoothAsync(true);
 				}
 
 				await _settings.ForegroundService.WaitForForegroundAsync();
@@ -211,8 +171,8 @@
 	}
 
 	/// <summary>
-	/// Asks for everything in the foreground, so background location is skipped and denials of the
-	/// optional permissions are ignored.
+	/// Asks in the foreground for everything not yet held, so background location is skipped and
+	/// denials of the optional permissions are ignored.
 	/// </summary>
 	public Task<DevicePermissionRequestResult> RequestInServicePermissionsAsync()
 	{
@@ -223,7 +183,9 @@
 	/// When inServicePermissions is false, nothing is asked and NotApplicable is returned.
 	/// Otherwise it asks, in order, for foreground location, precise location, background location
 	/// (only when not in the foreground) and the battery exclusion, and returns the first result
-	/// that is not Granted. Activity monitoring and Bluetooth are asked for only with
+	/// that is not Granted. A permission already held is not asked for and counts as Granted; each
+	/// one that is asked for is followed by InterPromptDelay, even when its result ends the call.
+	/// Activity monitoring and Bluetooth are asked for only with
 	/// includeOptional. A denial there ends the call only when not in the foreground. For example,
 	/// with foreground true and Bluetooth denied the call returns Granted; with foreground false
 	/// and activity monitoring denied it returns that result without asking for Bluetooth.
@@ -235,27 +197,43 @@
 			if (inServicePermissions)
 			{
 				DevicePermissionRequestResult result;
-				if (foreground) await _settings.ForegroundService.WaitForForegroundAsync();
-				if ((result = await _settings.DevicePermissionsService.RequestForegroundLocationPermissionAsync()) != DevicePermissionRequestResult.Granted) return result;
-				if (foreground) await _settings.ForegroundService.WaitForForegroundAsync();
-				if ((result = await _settings.DevicePermissionsService.RequestPreciseLocationPermissionAsync(false)) != DevicePermissionRequestResult.Granted) return result;
-				if (foreground) await _settings.ForegroundService.WaitForForegroundAsync();
+				if ((result = await AskForForegroundLocationAsync(foreground)) != DevicePermissionRequestResult.Granted) return result;
+				if ((result = await AskForPreciseLocationAsync(foreground)) != DevicePermissionRequestResult.Granted) return result;
 				// Background location is asked for only when called for the background state.
 				if (!foreground)
-					if ((result = await _settings.DevicePermissionsService.RequestBackgroundLocationPermissionAsync()) != DevicePermissionRequestResult.Granted) return result;
-				if (foreground) await _settings.ForegroundService.WaitForForegroundAsync();
-				if ((result = await _settings.DevicePermissionsService.RequestExclusionFromBatteryOptimizationsAsync()) != DevicePermissionRequestResult.Granted) return result;
+					if ((result = await AskForBackgroundLocationAsync(foreground)) != DevicePermissionRequestResult.Granted) return result;
+				if ((result = await AskForBatteryExclusionAsync(foreground)) != DevicePermissionRequestResult.Granted) return result;
 				if (includeOptional)
 				{
-					if (foreground) await _settings.ForegroundService.WaitForForegroundAsync();
-					if ((result = await _settings.DevicePermissionsService.RequestActivityMonitoringPermissionAsync()) != DevicePermissionRequestResult.Granted && !foreground) return result;
-					if (foreground) await _settings.ForegroundService.WaitForForegroundAsync();
-					if ((result = await _settings.DevicePermissionsService.RequestBluetoothPermissionAsync()) != DevicePermissionRequestResult.Granted && !foreground) return result;
+					if ((result = await AskForActivityMonitoringAsync(foreground)) != DevicePermissionRequestResult.Granted && !foreground) return result;
+					if ((result = await AskForBluetoothAsync(foreground)) != DevicePermissionRequestResult.Granted && !foreground) return result;
 				}
 				return DevicePermissionRequestResult.Granted;
 			}
 			return DevicePermissionRequestResult.NotApplicable;
 		});
+	}
+
+	// Each permission's held state paired with its request, for both prompt sequences.
+	private Task<DevicePermissionRequestResult> AskForForegroundLocationAsync(bool waitForForeground) => AskIfNotHeldAsync(waitForForeground, () => _settings.DevicePermissionsService.HasForegroundLocationPermission, () => _settings.DevicePermissionsService.RequestForegroundLocationPermissionAsync());
+	private Task<DevicePermissionRequestResult> AskForPreciseLocationAsync(bool waitForForeground) => AskIfNotHeldAsync(waitForForeground, () => _settings.DevicePermissionsService.HasPreciseLocationPermission, () => _settings.DevicePermissionsService.RequestPreciseLocationPermissionAsync(false));
+	private Task<DevicePermissionRequestResult> AskForBackgroundLocationAsync(bool waitForForeground) => AskIfNotHeldAsync(waitForForeground, () => _settings.DevicePermissionsService.HasBackgroundLocationPermission, () => _settings.DevicePermissionsService.RequestBackgroundLocationPermissionAsync());
+	private Task<DevicePermissionRequestResult> AskForActivityMonitoringAsync(bool waitForForeground) => AskIfNotHeldAsync(waitForForeground, () => _settings.DevicePermissionsService.HasActivityMonitoringPermission, () => _settings.DevicePermissionsService.RequestActivityMonitoringPermissionAsync());
+	private Task<DevicePermissionRequestResult> AskForBatteryExclusionAsync(bool waitForForeground) => AskIfNotHeldAsync(waitForForeground, () => _settings.DevicePermissionsService.IsExcludedFromBatteryOptimizations, () => _settings.DevicePermissionsService.RequestExclusionFromBatteryOptimizationsAsync());
+	private Task<DevicePermissionRequestResult> AskForBluetoothAsync(bool waitForForeground) => AskIfNotHeldAsync(waitForForeground, () => _settings.DevicePermissionsService.HasBluetoothPermission, () => _settings.DevicePermissionsService.RequestBluetoothPermissionAsync());
+
+	/// <summary>
+	/// One step of a prompt sequence. The held state is read after any wait for foreground; a held
+	/// permission returns Granted at once, otherwise the request is made and InterPromptDelay
+	/// passes before its result is returned.
+	/// </summary>
+	private async Task<DevicePermissionRequestResult> AskIfNotHeldAsync(bool waitForForeground, Func<bool> isHeld, Func<Task<DevicePermissionRequestResult>> request)
+	{
+		if (waitForForeground) await _settings.ForegroundService.WaitForForegroundAsync();
+		if (isHeld()) return DevicePermissionRequestResult.Granted;
+		var result = await request();
+		await TaskEx.Delay(InterPromptDelay);
+		return result;
 	}
 
 	/// <summary>
